Two open vacancies at the same address can end up sharing one map pin. The generator hands out the first pooled pin whose address matches, whether or not that pin is already showing another vacancy. The second vacancy then takes over the pin in the pin controller. When either vacancy closes, the pin disappears even though the other vacancy is still open.

A pin should serve only one open vacancy at a time. If the pool has another pin for the address, that pin should be used. If every pin for the address is taken, no pin should be returned and a clear warning should be logged. The pin should become free again once its vacancy is removed.

Today `Generate` asks `CityAddressController` for the vacancy's `CityAddress`, then calls `GetPinByAddress`. That method walks `vacancyPins` and returns the first pin whose own `CityAddress` component is the same object. `SetupPin` scales the pin to one and calls `pinController.Register(pin, vacancy)`. `Remove` unregisters the pin and scales it back to zero. The header describes this as freeing the pin for later use. Nothing in the class, however, records which pins are currently in use, so "free" means nothing: `GetPinByAddress` returns a pin whether or not it is already showing something.

Take two vacancies A and B whose address resolves to the same `CityAddress` X, with one pooled pin P for X. With the present lines, `Generate(A)` returns P and registers it for A. `Generate(B)` finds P again, sets its scales again and registers P for B. In the pin controller that probably replaces A's binding or duplicates it. The caller stores P for both vacancies. When A closes, `Remove(P)` unregisters P and shrinks it to zero, and B's vacancy silently vanishes from the map. That is a real logic error in the generator's own job, which is handing out pooled pins.

The fix is to make the generator remember which vacancy holds each pin it has handed out. I plan a private `Dictionary<PinBundle, VacancyRuntime>`. `SetupPin` fills it right before registering, and `Remove` clears the entry. I prefer a dictionary to a plain set of busy pins because it lets me tell "held by another vacancy" apart from "held by this same vacancy". If `Generate` is ever called twice for the same runtime, it should keep getting its own pin back, as it does now, rather than suddenly receiving null. A set would turn that case into a failure. I keep the ownership on this side and do not query `VacancyPinController`, because I do not know its internals. The generator is the one that hands pins out, so it is the natural owner of the bookkeeping.

`GetPinByAddress` takes the requesting vacancy and skips any pin with a matching address that another vacancy holds. It returns the first matching pin that is free or already owned by the requester. The comment about "the first such pin in the list wins" gets adjusted to say that. The method also reports, through an out flag, whether it skipped a busy match. `Generate` can then keep its existing warning text for the case where no pin exists for the address at all, and log a separate warning when pins exist but all are taken. Both paths still return null without registering anything. The doc comment on `Generate` gains the new null case.

Other approaches are possible. I could hide or unregister the pin from the old vacancy and give it to the new one. That only moves the disappearance to the other vacancy, so I reject it. Throwing is out of step with the file, which reports every failure through `Debug.LogWarning` and a null return, and the controller already handles a null pin from `Generate`.

`Remove` drops the dictionary entry alongside the existing unregister and scale reset. The order of the scale writes around `Unregister` stays exactly as it is, since the existing comment explains why the pin scale is set after the unregister. Removing a pin that was never handed out is harmless: the dictionary removal is a no-op, and the rest behaves as today.

The examples under the new lines are as follows. With a single pin P for X, `Generate(A)` returns P and records A as its owner. `Generate(B)` finds P, sees that it belongs to A, sets the busy flag and returns null, logging that all PinBundle entries for X are occupied. After `Remove(P)`, a fresh `Generate(B)` receives P. If the pool holds P1 and P2 for X, A gets P1 and B gets P2, and closing A leaves B's pin on the map. A repeated `Generate(A)` while A holds P1 returns P1 again.

Duplicate references to the same `PinBundle` in the serialized list collapse onto one dictionary key, so they cannot be handed out twice. The callers keep their shape: `Generate(runtime)` still returns a `PinBundle` or null, and `Remove(pin)` still takes a pin. The `System.Collections.Generic` import already covers `Dictionary`, so no new using is needed.

A test should pin down four things. Two vacancies at one address with one pin get P and then null. With two pins they get distinct pins. Removing frees a pin for the next vacancy. Calling `Generate` twice for the same runtime returns the same pin.

@@ -3,7 +3,8 @@
  * address. Generate asks CityAddressController for the vacancy's address, finds the pooled pin
  * whose CityAddress component is that same object, makes the pin visible and registers it with
  * VacancyPinController. Remove unregisters the pin and shrinks it to zero scale, which frees it
- * for later use.
+ * for later use. A pin serves at most one vacancy at a time: a pin already held by another
+ * vacancy is skipped when looking for a pin for the address.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,12 @@
     [SerializeField] private VacancyPinController pinController;
     [SerializeField] private CityAddressController cityAddressController;
 
+    // Pins currently handed out, with the vacancy each one is shown for.
+    private readonly Dictionary<PinBundle, VacancyRuntime> occupiedPins = new Dictionary<PinBundle, VacancyRuntime>();
+
     /// <summary>
-    /// Returns null and logs a warning when the vacancy, its address or a matching pin is missing.
+    /// Returns null and logs a warning when the vacancy, its address or a matching pin is missing,
+    /// or when every pin for the address is held by another vacancy.
     /// In that case no pin is registered.
     /// </summary>
     public PinBundle Generate(VacancyRuntime vacancy)
@@ -37,10 +42,16 @@
             return null;
         }
 
-        PinBundle pin = GetPinByAddress(address);
+        PinBundle pin = GetPinByAddress(address, vacancy, out bool addressBusy);
 
         if (pin == null)
         {
+            if (addressBusy)
+            {
+                Debug.LogWarning($"VACANCY MAP → все PinBundle для адреса {address.AddressName} заняты");
+                return null;
+            }
+
             Debug.LogWarning($"VACANCY MAP → для адреса {address.AddressName} не найден PinBundle");
             return null;
         }
@@ -62,10 +73,15 @@
         pin.PopUpTransform.localScale = Vector3.zero;
         pinController.Unregister(pin);
         pin.PinTransform.localScale = Vector3.zero;
+
+        // The pin is free again for the next vacancy at its address.
+        occupiedPins.Remove(pin);
     }
 
-    private PinBundle GetPinByAddress(CityAddress address)
+    private PinBundle GetPinByAddress(CityAddress address, VacancyRuntime vacancy, out bool addressBusy)
     {
+        addressBusy = false;
+
         if (address == null)
         {
             return null;
@@ -79,13 +95,21 @@
             }
 
             // Compares references, so only the CityAddress component on the pin itself matches,
-            // and the first such pin in the list wins.
+            // and the first such pin in the list that no other vacancy holds wins.
             CityAddress pinAddress = pin.GetComponent<CityAddress>();
 
-            if (pinAddress == address)
+            if (pinAddress != address)
             {
-                return pin;
+                continue;
             }
+
+            if (occupiedPins.TryGetValue(pin, out VacancyRuntime owner) && owner != vacancy)
+            {
+                addressBusy = true;
+                continue;
+            }
+
+            return pin;
         }
 
         return null;
@@ -98,6 +122,7 @@
         pin.PinTransform.localScale = Vector3.one;
         pin.PopUpTransform.localScale = Vector3.zero;
 
+        occupiedPins[pin] = vacancy;
         pinController.Register(pin, vacancy);
 
         Debug.Log($"VACANCY MAP → {vacancy.Vacancy.PositionName} зарегистрирована по адресу " + $"{pin.GetComponent<CityAddress>().AddressName}");
